IsInvenCapableOf answers true for every pawn and every list, so code that asks whether a pickup fits is always told yes, and the weight limit only shows up when AddSiS refuses an item halfway through. The question should get a real answer under the same mass rule AddSiS uses, so it can now be false. It should optionally allow for items the pawn hands over in the same exchange. It should also be possible to learn which items would be too heavy. Existing calls must still compile, and single adds and dumps must behave as they do now.

IsInvenCapableOf takes a pawn and a list of items and returns true without looking at either. Its summary says so openly. The name promises a check on the inventory, though, and anything that relies on it before a pickup gets a promise that AddSiS may then break. The method is there, its signature is sensible, and only the answer is missing.

The real limit lives in AddSiS. It reads the Mass stat, multiplies its c by the quantity, adds curThingsMass and refuses when the sum is greater than massCapa. That judges one item at the moment it is added. With several items, the first few can go in and a later one can be refused, at which point the inventory has already changed.

A concrete case: massCapa is 40 and curThingsMass is 35. The list holds 3 units of 2, then a single unit of 4. Today IsInvenCapableOf returns true. Adding in order, AddSiS computes 6 + 35 = 41, which is greater than 40, and refuses the first. The second gives 4 + 35 = 39 and goes in. The caller was told that everything fits and ends up with half of it.

With the new behaviour the same list is tried in order against a running mass that starts at 35. The first item is reported as too heavy and leaves the running mass alone, and the second fits and raises it to 39. The result is a list holding only the first item, so IsInvenCapableOf returns false before anything has moved. The items named are exactly the ones AddSiS would turn away if called in that order.

I consider simply summing the list and comparing the total once. That is shorter, but it can only say yes or no, and it says nothing about which item is the trouble. Walking the list in order costs one loop and gives both answers. It also reaches each sum in the way successive adds do, so the forecast and the adds agree at the boundary instead of differing by a rounding step.

An exchange is the other gap. A pawn that gives away something heavy and takes something else should not be judged as though it still held the first item. I therefore let the question take an optional second list of items to be handed over. In the example, if the pawn also gives up a carried stack of mass 5, the walk starts at 30, goes to 36 and then to 40. Since 40 is not greater than 40, everything fits and the answer is true.

Only things the pawn really carries should free any mass. I walk s.thingSs and subtract the entries that also occur in the second list, rather than walking the second list itself. A foreign item then frees nothing, and an entry named twice by mistake is counted once. DumpSiS removes through the same list, so membership there is the right test for what can leave.

The rule must not exist in two versions. If the forecast had its own copy of the multiplication and the comparison, the two would drift apart the first time someone adjusted one of them. I move the unit mass, the stack mass and the comparison into small helpers on Pawn and have AddSiS and DumpSiS use them. The comparison stays a strict greater-than in the same sense, so a load that lands exactly on the limit is still accepted.

AddSiS keeps its observable behaviour. It still prints "too heavy" on refusal, still raises curThingsMass before it calls AddSlotItemS, and still prints the unit mass, not the stack mass, in front of the slash. That last detail is why I want a helper for one unit as well as one for the whole stack: printing the stack mass would quietly change the message. DumpSiS subtracts the same product as before and then removes the entry.

The helpers belong on Pawn and not in PawnStatic, because curThingsMass and massCapa are inherited members and may well not be public. The extension method only needs one public call on the pawn and a look at whether the returned list is empty. I make that public method virtual, since PawnHuman already overrides DumpSiS and a subclass with its own weight rule would want its forecast to match. Whether any subclass has such a rule for adds still has to be checked.

The optional parameter keeps two-argument calls compiling as they are. What they get does change, from a constant true to an honest answer, and that is the purpose. A null pickup list returned true before and I keep it so, because nothing to pick up always fits. An empty list also fits, even for a pawn already over its limit, since the loop has nothing to refuse.

One requirement becomes visible earlier. AddSiS already expects each item to carry a Mass stat, and the forecast now expects the same, so an item without one probably fails at the question instead of at the add. I do not treat it as weightless: that would promise a fit for something AddSiS cannot process. The summary on the unit mass helper states the expectation.

The forecast is only as good as curThingsMass, which it takes as its starting point just as AddSiS does. I deliberately do not recompute it from s.thingSs, because then the two could disagree about the same pawn. The question also changes nothing: it works on a local running mass and returns a fresh list, so it can be asked repeatedly, for instance while a player is still choosing. UiQuest calls AddSiS on a quest receiver as a bare statement, ignoring the returned bool, and code of that sort could ask first.

A test should fix a pawn at 35 of 40 and pin the two-item example: false, with only the first item reported, and the inventory and curThingsMass untouched afterwards. It should pin the exchange that lands exactly on 40 as true, and the same exchange with a foreign item in the second list as false. Null and empty lists should give true. Finally, adding the example items through AddSiS should refuse precisely the reported ones, which guards the agreement that the whole change rests on.

@@ -3,7 +3,8 @@
  * inventory lists and world pose, and it copies itself through a JSON round trip. On Start, Pawn
  * decides ownership; when it is the owner it takes the local user's first saved pawn. It then tags
  * its hierarchy by faction, refreshes its slots and reads its Hp stat. Inventory adds and removes
- * keep curThingsMass in step with s.thingSs.
+ * keep curThingsMass in step with s.thingSs. A whole list of items can be weighed against massCapa
+ * beforehand, under the same rule that AddSiS applies to a single item.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
 public static class PawnStatic
 {
     /// <summary>
-    /// Returns true for every pawn and list.
-    /// </summary>
-    public static bool IsInvenCapableOf(this Pawn pawn, List<SlotItemS> pickupSs)
-    {
-        return true;
+    /// Returns true when the pawn can take every item of pickupSs, tried in list order against its
+    /// mass limit. Carried items that are also in dropSs count as already handed over, so an
+    /// exchange can be judged as a whole. A null or empty pickupSs always fits.
+    /// </summary>
+    public static bool IsInvenCapableOf(this Pawn pawn, List<SlotItemS> pickupSs, List<SlotItemS> dropSs = null)
+    {
+        return pawn.GetTooHeavySiSs(pickupSs, dropSs).Count == 0;
     }
 }
 
@@ -158,6 +161,77 @@
 
     #endregion
 
+    #region MASS
+
+    /// <summary>
+    /// Mass of a single unit. Expects the item to carry a Mass stat.
+    /// </summary>
+    protected static float UnitMassOf(SlotItemS _siS)
+    {
+        StatS weight = StatStatic.Get(_siS.statSs, StatType.Mass);
+        return weight.c;
+    }
+
+    /// <summary>
+    /// Mass of the whole stack: unit mass × quantity.
+    /// </summary>
+    protected static float MassOf(SlotItemS _siS)
+    {
+        return UnitMassOf(_siS) * _siS.GetQuantity();
+    }
+
+    /// <summary>
+    /// A load that lands exactly on massCapa is still accepted.
+    /// </summary>
+    protected bool IsTooHeavy(float _mass, float _carriedMass)
+    {
+        return _mass + _carriedMass > massCapa;
+    }
+
+    /// <summary>
+    /// The mass left on the pawn once the carried items in _dropSs are gone. Changes nothing.
+    /// </summary>
+    protected float MassWithout(List<SlotItemS> _dropSs)
+    {
+        float mass = curThingsMass;
+        if (_dropSs == null) { return mass; }
+
+        // Walking the carried items means that a foreign item frees nothing and that an entry
+        // listed twice is counted once.
+        for (int j = 0; j < s.thingSs.Count; j++)
+        {
+            if (!_dropSs.Contains(s.thingSs[j])) { continue; }
+            mass -= MassOf(s.thingSs[j]);
+        }
+        return mass;
+    }
+
+    /// <summary>
+    /// Returns the items of _pickupSs that AddSiS would refuse if they were added in list order
+    /// after the carried items in _dropSs were dumped. The inventory itself is not touched.
+    /// </summary>
+    public virtual List<SlotItemS> GetTooHeavySiSs(List<SlotItemS> _pickupSs, List<SlotItemS> _dropSs = null)
+    {
+        List<SlotItemS> tooHeavySs = new List<SlotItemS>();
+        if (_pickupSs == null) { return tooHeavySs; }
+
+        float carriedMass = MassWithout(_dropSs);
+        for (int j = 0; j < _pickupSs.Count; j++)
+        {
+            float mass = MassOf(_pickupSs[j]);
+            if (IsTooHeavy(mass, carriedMass))
+            {
+                // A refused item adds no mass, so a lighter one after it may still fit.
+                tooHeavySs.Add(_pickupSs[j]);
+                continue;
+            }
+            carriedMass += mass;
+        }
+        return tooHeavySs;
+    }
+
+    #endregion
+
     #region COMBAT
 
     /// <summary>
@@ -166,16 +240,16 @@
     /// </summary>
     public override bool AddSiS(SlotItemS _siS)
     {
-        StatS weight = StatStatic.Get(_siS.statSs, StatType.Mass);
-        if (weight.c * _siS.GetQuantity() + curThingsMass > massCapa)
+        float mass = MassOf(_siS);
+        if (IsTooHeavy(mass, curThingsMass))
         {
             print("too heavy"); return false;
         }
         else
         {
-            curThingsMass += weight.c * _siS.GetQuantity();
+            curThingsMass += mass;
             s.thingSs.AddSlotItemS(_siS, _siS.GetQuantity());
-            print("" + weight.c + "/" + curThingsMass);
+            print("" + UnitMassOf(_siS) + "/" + curThingsMass);
             return true;
         }
     }
@@ -185,8 +259,7 @@
     /// </summary>
     public override void DumpSiS(SlotItemS _siS)
     {
-        StatS weight = StatStatic.Get(_siS.statSs, StatType.Mass);
-        curThingsMass -= weight.c * _siS.GetQuantity();
+        curThingsMass -= MassOf(_siS);
         s.thingSs.Remove(_siS);
     }
 
